The search result dialog shows rows only in the order the search returned them, and clicking a column header does nothing. With a long list, the user has to read every row to find one value.

Clicking a header should order the rows by that column, clicking again should reverse them, and a third click should bring back the search order, with the usual arrow in the header. Numbers inside texts should order by size, and rows without a value should stay last. The selected result should stay selected, and confirming a row must always return the result shown there.

The dialog builds its text columns in one helper, and that helper sets each column's SortMode to NotSortable. The grid is then bound once to a PFFlatResultWrapper around the result list and never rearranged. A header click therefore has no effect, and the only order the user ever gets is the one the search produced.

The obvious shortcut is to switch the columns to Automatic, but I don't trust it here. For a bound grid, automatic sorting depends on the data source supporting sorting, and whether the wrapper does is something that would still have to be checked. Even if it did, the form would have no say in how texts are compared or how to get back to the search order. Programmatic mode suits this better: the grid reserves room for the arrow, and the form decides what a click means.

The real trap is the index. Both confirmation paths store the position of the grid row: OK and Enter take SelectedRows[0].Index, and double-click takes e.RowIndex. The comment at the top of the file says the result is then looked up at that index in the original list. That works only while row positions and list positions are the same, and sorting breaks exactly that.

So I keep a list of positions, rowOrder, in which entry n says which result grid row n shows. It starts as 0, 1, 2 and so on, and both confirmation paths translate through it before storing. SelectedDataGridViewIndex then goes on meaning a position in the original list, so the lookups behind SelectedSeqEntry and SelectedFlatEntry need no change. FeatureSearchControl.cs reads those two properties after the dialog, and it keeps getting the item the user picked.

Take three results whose values are "12", "9" and "100". Today they appear in that order, and double-clicking the top row stores 0, which is "12". After one header click the rows read "9", "12", "100" and rowOrder holds 1, 0, 2. Double-clicking the top row has RowIndex 0, but the stored value becomes 1, which is "9". Storing the bare row index would hand back "12", a silent wrong answer and worse than having no sorting at all.

I considered reordering the result list in place, which would make the row index valid again. That list belongs to the caller, though, and shuffling it as a side effect of a click is not something a dialog should do. It would also lose the search order, which the third click has to restore. Sorting rowOrder as plain integers brings that order back without keeping a second copy.

For display I build a fresh ArrayList in the wanted order and hand it to a new PFFlatResultWrapper, the same type the form already binds. The first binding goes through the same method, so there is one way of filling the grid. On opening, rowOrder is still ascending and the rows look as they do now.

The values to compare come from the grid cells rather than from the result objects. The columns know only a property name such as Value or Value1, and the cells already hold whatever the binding delivers for it, so ordering follows what the user sees and needs no knowledge of the result classes. The values have to be read before the order changes, because the mapping from row to result is still the old one at that moment. Reading every cell costs something on very long lists, but only on a click.

Comparing plain strings would put "100" before "9", which looks broken to anyone searching for house or parcel numbers. I split texts into runs of digits and runs of other characters, and compare them run by run. For "Parcel 10" and "Parcel 9" the first run is equal, then "10" has more digits than "9", so it comes later. Digit runs are compared by length after leading zeros are removed, so a very long number cannot overflow. Other runs use the current culture and ignore case.

If every filled value in a column has the same comparable type other than string, such as a date, its own comparison is used instead. I settle that once for the whole column rather than per pair, because mixing two rules inside one sort could give contradictory answers. One limit remains: decimals delivered as text compare the part after the separator as a whole number, so "1.5" sorts before "1.25". Guessing a number format from text seems riskier to me than accepting that.

Blank values go to the end in both directions, since a block of empty rows at the top is never what someone sorting is after. That check has to sit outside the reversal. Equal values fall back to their position in the search result, also when descending. List sorting is not stable, so without that fallback equal rows could end up in an arbitrary order.

Rebinding the grid resets its current row, so I note which result is selected beforehand and select it again afterwards. I make the cell in the clicked column current, which should scroll the row into view without jumping away from the column the user is working in. If nothing is selected before the click, I clear the selection, because otherwise OK could confirm a first row the user never chose.

Only the left button sorts. Headers of columns that are not sorted have their arrow cleared, and a click on a different column starts again at ascending. Double-clicking a header still confirms nothing, because the RowIndex check in that handler stays in place. The comments that speak of an unsortable column and of the stored row index become false, so they have to change too.

A test should open the dialog with values such as "12", "9", "100" and a blank, and check the row order after one, two and three header clicks. More important is confirming a row after sorting, by double-click and by OK, and checking that the returned entry is the one shown in that row. Duplicate values in the search result are worth including, since they show whether the mapping works by position rather than by equality. The selection should also be checked to follow its result through each click.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists search results in a grid so the user can pick one. The constructor shows the
  * result count, builds the columns from the position finder entry's GUI type and binds the result
- * list through a PFFlatResultWrapper. Double-click, Enter or OK store the chosen row index and
- * close the form with OK. Afterwards SelectedSeqEntry or SelectedFlatEntry return the item at that
- * index in the original list.
+ * list through a PFFlatResultWrapper. Clicking a column header sorts the rows by that column:
+ * ascending, then descending, then back to the search order. Double-click, Enter or OK store the
+ * position that the chosen row's result has in the original list and close the form with OK.
+ * Afterwards SelectedSeqEntry or SelectedFlatEntry return the item at that position, however the
+ * rows are sorted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
     internal class ResultForm : Form
     {
         private readonly ArrayList results;
+        // For each grid row the position of its result in the results list.
+        private readonly List<int> rowOrder = new List<int>();
+        // Column the rows are sorted by, or -1 while they are in search order.
+        private int sortedColumnIndex = -1;
+        private bool sortDescending;
         private DataGridView dataGridView1;
         private Button btnHelp;
         private readonly PositionFinderEntry pfe;
@@ -76,13 +84,18 @@
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.VirtualMode = true;
-            dataGridView1.DataSource = new PositionFinderEntry.PFFlatResultWrapper(this.results);
+            for (int i = 0; i < this.results.Count; i++)
+            {
+                rowOrder.Add(i);
+            }
+            BindRows();
             dataGridView1.Visible = true;
             dataGridView1.Focus();
         }
 
         /// <summary>
-        /// Adds an unsortable text column bound to dataPropertyName. An empty property name adds
+        /// Adds a text column bound to dataPropertyName. The form itself sorts the rows when the
+        /// column's header is clicked, the grid does not. An empty property name adds
         /// nothing, and an empty column name or header text leaves the column's default.
         /// </summary>
         private void CreateDataGridViewColumn(DataGridViewAutoSizeColumnMode autoSizeMode, string dataPropertyName, string columnName, bool readOnly, string headerText)
@@ -94,7 +107,7 @@
 
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn
             {
-                SortMode = DataGridViewColumnSortMode.NotSortable,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
                 AutoSizeMode = autoSizeMode,
                 DataPropertyName = dataPropertyName
             };
@@ -118,7 +131,7 @@
         {
             if (dataGridView1.SelectedRows.Count == 1)
             {
-                SelectedDataGridViewIndex = dataGridView1.SelectedRows[0].Index;
+                SelectedDataGridViewIndex = rowOrder[dataGridView1.SelectedRows[0].Index];
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -157,7 +170,8 @@
         }
 
         /// <summary>
-        /// Zero until a row is confirmed.
+        /// Position of the confirmed row's result in the original list, which differs from the
+        /// grid row index once the rows are sorted. Zero until a row is confirmed.
         /// </summary>
         private int SelectedDataGridViewIndex { get; set; }
 
@@ -171,7 +185,7 @@
             // RowIndex -1 is the header row, so double-clicking a column header picks nothing.
             if (e.RowIndex != -1)
             {
-                SelectedDataGridViewIndex = e.RowIndex;
+                SelectedDataGridViewIndex = rowOrder[e.RowIndex];
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -191,6 +205,214 @@
             SaveSelectedDataGridViewIndex();
         }
 
+
+        #region Sorting
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Repeated clicks on one header go from ascending to descending to search order.
+            if (sortedColumnIndex != e.ColumnIndex)
+            {
+                sortedColumnIndex = e.ColumnIndex;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortedColumnIndex = -1;
+                sortDescending = false;
+            }
+            SortRows(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Brings the rows into the current sort order and selects the same result as before.
+        /// </summary>
+        private void SortRows(int clickedColumnIndex)
+        {
+            int selectedResult = -1;
+            if (dataGridView1.SelectedRows.Count == 1)
+            {
+                selectedResult = rowOrder[dataGridView1.SelectedRows[0].Index];
+            }
+
+            if (sortedColumnIndex >= 0)
+            {
+                rowOrder.Sort(new ColumnValueComparer(ReadColumnValues(sortedColumnIndex), sortDescending));
+            }
+            else
+            {
+                // Ascending positions are the search order.
+                rowOrder.Sort();
+            }
+            BindRows();
+            ShowSortGlyph();
+
+            if (selectedResult >= 0)
+            {
+                int rowIndex = rowOrder.IndexOf(selectedResult);
+                dataGridView1.CurrentCell = dataGridView1[clickedColumnIndex, rowIndex];
+                dataGridView1.Rows[rowIndex].Selected = true;
+            }
+            else
+            {
+                dataGridView1.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the results in the order given by rowOrder. The original list is
+        /// left as it is.
+        /// </summary>
+        private void BindRows()
+        {
+            ArrayList orderedResults = new ArrayList(rowOrder.Count);
+            foreach (int position in rowOrder)
+            {
+                orderedResults.Add(results[position]);
+            }
+            dataGridView1.DataSource = new PositionFinderEntry.PFFlatResultWrapper(orderedResults);
+        }
+
+        /// <summary>
+        /// Reads the cell values of a column, indexed by position in the original list. Must run
+        /// while the grid still shows the rows in the order given by rowOrder.
+        /// </summary>
+        private object[] ReadColumnValues(int columnIndex)
+        {
+            object[] values = new object[rowOrder.Count];
+            for (int row = 0; row < rowOrder.Count; row++)
+            {
+                values[rowOrder[row]] = dataGridView1[columnIndex, row].Value;
+            }
+            return values;
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                System.Windows.Forms.SortOrder direction = System.Windows.Forms.SortOrder.None;
+                if (column.Index == sortedColumnIndex)
+                {
+                    direction = sortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = direction;
+            }
+        }
+
+        /// <summary>
+        /// Compares positions in the result list by their values in one column. Blank values come
+        /// last in both directions, and equal values keep the search order.
+        /// </summary>
+        private sealed class ColumnValueComparer : IComparer<int>
+        {
+            private readonly object[] values;
+            private readonly string[] texts;
+            private readonly bool descending;
+            // True when all filled values share one comparable type other than string.
+            private readonly bool compareTyped = true;
+
+            public ColumnValueComparer(object[] values, bool descending)
+            {
+                this.values = values;
+                this.descending = descending;
+                texts = new string[values.Length];
+
+                object sample = null;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    texts[i] = Convert.ToString(values[i]).Trim();
+                    if (texts[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    sample = sample ?? values[i];
+                    if (values[i] is string || !(values[i] is IComparable) || values[i].GetType() != sample.GetType())
+                    {
+                        compareTyped = false;
+                    }
+                }
+            }
+
+            public int Compare(int x, int y)
+            {
+                bool blankX = texts[x].Length == 0;
+                bool blankY = texts[y].Length == 0;
+                int order;
+                if (blankX || blankY)
+                {
+                    order = blankX.CompareTo(blankY);
+                }
+                else
+                {
+                    int first = descending ? y : x;
+                    int second = descending ? x : y;
+                    order = compareTyped
+                        ? ((IComparable)values[first]).CompareTo(values[second])
+                        : CompareTexts(texts[first], texts[second]);
+                }
+                return order != 0 ? order : x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Compares run by run, digits by their number, so "Parcel 9" precedes "Parcel 10".
+            /// </summary>
+            private static int CompareTexts(string a, string b)
+            {
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    bool digits = IsDigit(a[posA]);
+                    if (digits != IsDigit(b[posB]))
+                    {
+                        return digits ? -1 : 1;
+                    }
+                    string runA = ReadRun(a, ref posA);
+                    string runB = ReadRun(b, ref posB);
+                    int order = digits
+                        ? CompareDigits(runA.TrimStart('0'), runB.TrimStart('0'))
+                        : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                return (a.Length - posA).CompareTo(b.Length - posB);
+            }
+
+            private static int CompareDigits(string a, string b)
+            {
+                // Without leading zeros the longer number is the larger one.
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
 
         #region IDisposable Member
 
@@ -254,6 +476,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // lblCount
